Background music always starts at full loudness, although it can already end with a fade, so scenes open abruptly. Let music optionally rise from silence over a chosen number of seconds, settable on the player and on the object that starts a scene's music. Without the setting, music starts at full loudness as it does now.

Fades must also get along. A fade-out should begin from the loudness the music has at that moment. Starting music during a fade-out should cancel that fade, including any removal of the player it was going to perform.

MusicPlayer has a way to end softly but none to begin softly. Play stores the clip, sets volume to 1 and calls ApplySwitch, so with music switched on the very first moment is at full loudness. FadeOut, by contrast, brings volume down over FadeOutTime seconds. The missing half is a rise over time after Play, and it has to be optional, because everything that starts music today expects the immediate start.

The fade-out code cannot simply be mirrored and left otherwise alone. It computes volume as 1 minus the elapsed share of FadeOutTime, which quietly assumes that the music is at full volume when the fade begins. That is a fair assumption while Play always sets 1. Once a rise exists, a fade-out can be requested halfway up, and the present formula would first jump the music to nearly full loudness and only then lower it.

The second obstacle is that nothing keeps track of a running fade. FadeOut starts a coroutine and forgets it, and Play does not know that one may be active. If Play is called during a fade-out, volume becomes 1 for a moment, then the old coroutine writes its own lower value on its next pass, finally clears isPlaying and, if asked to, destroys the object under the new clip. With a rise running as well, two coroutines would write opposite values to the same property.

So I give the player a FadeInTime field next to FadeOutTime, with a default of 0, and I remember the active coroutine in mFade. Both Play and FadeOut stop whatever is recorded there before they do anything else, so only one fade owns volume at a time. For a positive FadeInTime, Play sets volume to 0 and starts the rise; otherwise it sets 1 directly, with no coroutine, which is the same start as now.

I prefer a field to an extra argument on Play. FadeOutTime is already a public field that can be tuned in the editor, so the two settings sit together, and existing calls to Play keep their shape. Driving the volume from an Update method would also work, but the class already expresses fading as a coroutine, and a per-frame method would run even when the volume is steady. A stored handle is a smaller step.

Take a FadeInTime of 2 and a FadeOutTime of 1, and suppose FadeOut arrives half a second after Play, when the volume has risen to 0.25. A tenth of a second later the present formula would give 0.9, a loud burst in what should be a quiet exit. Starting from the volume at the time of the call gives 0.15 instead, and the music reaches silence after about a quarter of a second. Starting at volume 1, the new formula gives the same 0.9 as the present one.

I keep the slope at one full volume per FadeOutTime and do not stretch a partial fade over the whole time. That has a useful consequence when FadeOut is called twice. Today the second coroutine starts again from 1, so the volume bounces upward and the two loops overwrite each other. With a constant slope from the current volume, the second call carries on along practically the same line and silence comes at about the moment the first call would have reached it.

Replacing the first fade-out raises one trap: its destroyWhenDone request must not vanish. At present, FadeOut(true) followed by FadeOut(false) still destroys the object, because the first coroutine runs to its end. If I only stopped that coroutine, the object would linger. I therefore collect the request in mDestroyWhenFaded, which FadeOut can set but never clear. Only Play resets it, since starting new music means that the player is wanted again.

The other example is FadeOut(true) with a FadeOutTime of 1 and a Play call 0.4 seconds later, with FadeInTime left at 0. Under the present lines the volume is 1 right after Play, around 0.5 a tenth of a second on, and after the full second isPlaying is false and the object is destroyed. Under the new lines the volume stays at 1 and the object survives. That is a visible change for anyone who counted on the pending destruction, so callers that fade out with destruction and then play on the same object still have to be checked; probably there are none.

The scene side needs the setting too. The deployer adds a MusicPlayer itself when it has none, so in that case there is no component whose field a designer could set beforehand. I give it a FadeInTime of its own and hand it over just before Play. It is passed on only when positive, so that a player already configured on the object keeps its own value when the deployer's field stays at 0.

The music switch stays independent of the rise. ApplySwitch decides only isPlaying, so with music switched off the volume climbs unheard, and switching it on afterwards gives whatever loudness has been reached. Music on an inactive object is a limit: a coroutine cannot start there, so a rise would not run, just as a fade-out does not today. The duration is passed to the rise as an argument, so changing the field midway cannot disturb one that is under way or cause a division by zero.

Tests should pin down that Play with FadeInTime at 0 gives volume 1 at once, and that a positive value gives 0 first, intermediate values in proportion and exactly 1 at the end. They should also check that a fade-out begun mid-rise never raises the volume, that Play during a fade-out leaves the player alive and playing, and that FadeOut(true) followed by FadeOut(false) still destroys it. For the deployer, one case with its field at 0 and a preconfigured player is enough to guard the handover.

@@ -76,19 +76,40 @@
 
 	/// <summary>
 	/// Background music: plays its clip in a loop at `volume` while music is switched on.
+	/// The volume can rise from silence when the music starts and sink back to silence when it ends.
 	/// </summary>
 	public class MusicPlayer : MonoBehaviour
 	{
 		public float FadeOutTime = 1f;
+		// Seconds the music takes to rise to full volume after Play; 0 starts it at full volume.
+		public float FadeInTime = 0f;
+
+		// The fade that is changing `volume`, so that a new one can replace it.
+		private Coroutine mFade;
+		private bool mDestroyWhenFaded;
 
 		public AudioClip clip { get; private set; }
 		public float volume { get; private set; } = 1f;
 		public bool isPlaying { get; private set; }
 
+		/// <summary>
+		/// Starts the music, rising from silence over FadeInTime seconds, or at full volume if that is 0.
+		/// A fade still running is dropped, together with the destruction it was to end in.
+		/// </summary>
 		public void Play(AudioClip music)
 		{
+			StopFade();
+			mDestroyWhenFaded = false;
 			clip = music;
-			volume = 1f;
+			if (FadeInTime > 0f)
+			{
+				volume = 0f;
+				mFade = StartCoroutine(Rise(FadeInTime));
+			}
+			else
+			{
+				volume = 1f;
+			}
 			ApplySwitch();
 		}
 
@@ -97,21 +118,49 @@
 			isPlaying = clip != null && AudioSwitches.musicOn;
 		}
 
+		/// <summary>
+		/// Sinks from the present volume to silence, then stops. A full volume takes FadeOutTime seconds, a lower one less.
+		/// Once asked for, the destruction stands until the next Play, even if FadeOut is called again without it.
+		/// </summary>
 		public void FadeOut(bool destroyWhenDone)
 		{
-			StartCoroutine(Fade(destroyWhenDone));
+			StopFade();
+			mDestroyWhenFaded |= destroyWhenDone;
+			mFade = StartCoroutine(Fade());
 		}
 
-		private IEnumerator Fade(bool destroyWhenDone)
+		private void StopFade()
+		{
+			if (mFade != null)
+			{
+				StopCoroutine(mFade);
+				mFade = null;
+			}
+		}
+
+		private IEnumerator Rise(float seconds)
 		{
 			float start = Time.fixedTime;
+			while (volume < 1f)
+			{
+				yield return 0;
+				volume = Mathf.Clamp01((Time.fixedTime - start) / seconds);
+			}
+			mFade = null;
+		}
+
+		private IEnumerator Fade()
+		{
+			float start = Time.fixedTime;
+			float startVolume = volume;
 			while (volume > 0f)
 			{
 				yield return 0;
-				volume = Mathf.Clamp01(1f - (Time.fixedTime - start) / FadeOutTime);
+				volume = Mathf.Clamp01(startVolume - (Time.fixedTime - start) / FadeOutTime);
 			}
+			mFade = null;
 			isPlaying = false;
-			if (destroyWhenDone)
+			if (mDestroyWhenFaded)
 			{
 				Destroy(gameObject);
 			}
@@ -124,6 +173,8 @@
 	public class BackgroundMusicDeployer : MonoBehaviour
 	{
 		public AudioClip Music;
+		// Seconds the music takes to rise to full volume; 0 leaves the player's own FadeInTime as it is.
+		public float FadeInTime = 0f;
 
 		void Start()
 		{
@@ -133,6 +184,10 @@
 				player = gameObject.AddComponent<MusicPlayer>();
 			}
 			gameObject.tag = "BackgroundMusic";
+			if (FadeInTime > 0f)
+			{
+				player.FadeInTime = FadeInTime;
+			}
 			player.Play(Music);
 		}
 	}
